ProxyPort and the interval settings accept any int. A port of 70000 or a loop interval of -5 seconds is stored without complaint, and the mistake only shows later, in whatever code reads the value, far from the code that wrote it.

Writing a port outside 0 to 65535, or a negative interval, should fail at once with an ArgumentOutOfRangeException whose message names the setting and says what is allowed. The value held before must survive the failed write. Zero must stay valid for all of them, and reading values that are already saved must not change.

The setters for ProxyPort, AasLoopIntervalSeconds, AasSubmissionIntervalSeconds, AnalyticsHeartBeatIntervalMinutes and AnalyticsSubmissionIntervalMinutes all do the same thing: they put the incoming int into the string-keyed store under the property's own name. The comments are frank about it. The port is stored with no range check, and a zero or negative interval is stored as given, with the burden pushed onto any code that loops or waits on it. The only rule applied is the type, and int is much wider than either a port or a length of time.

The weakness is where the failure surfaces. Assigning 70000 to ProxyPort succeeds today, the getter returns 70000, and a save can carry it into a later run. Whatever finally builds a proxy address or a timer from such a number probably throws, but that error talks about its own argument and says nothing of the setting or of who wrote it. The setter is the last point at which both the setting's name and the offending caller are known, so that is where the error belongs.

I choose to throw rather than clamp. Turning 70000 into 65535 would swap an obvious mistake for a plausible port that nobody chose, and turning -5 into 0 could make a loop run with no pause. ArgumentOutOfRangeException suits the case: it carries the actual value, and I can supply a sentence that starts with the setting's name. With the new setter, 70000 gives a message containing "ProxyPort must be between 0 and 65535.", and -5 on the loop interval gives "AasLoopIntervalSeconds must be zero or greater.", each with the rejected number attached.

The bounds need care so that legitimate writes go on working. ProxyPort declares 0 as its default, so 0 has to pass, and 65535 is the highest port number there is. The intervals declare no default, and their comment mentions zero as a value that readers may meet, so I leave zero alone and refuse only negatives. I set no upper limit on them, because nothing here suggests one, and an invented ceiling could reject a long interval that someone really wants.

Reading stays exactly as it is. If the getters checked too, a bad number already sitting in a settings file would turn a plain read into an exception, possibly during startup, which is worse than the present state. The consequence is that a negative interval saved earlier can still come back, so the comment must keep telling readers to cope with zero and with old negatives. The same holds for an old port, and writes that go directly through the string indexer also skip the check.

A rejected write must leave no trace. Because the check is evaluated as the right-hand side of the indexer assignment, it throws before the store's setter is called. If the port is 8080 and someone assigns 70000, the getter still returns 8080 afterwards. For an accepted number the same int goes to the same key as before, so the saved format is untouched.

Two small private helpers do the checking and hand the value back, which lets each property stay on one line like its neighbours. One general range helper could serve the intervals as well, but its message would then quote the largest int as the upper bound, which helps nobody. The existing comments on the port and the intervals become false and need rewriting, and the file's opening comment, which says that each setter writes the value back, should mention the exception. Any screen that writes a typed port straight into the setting probably deserves a look, since it can now receive an exception there.

Tests should pin the edges: 0 and 65535 are accepted for ProxyPort, while -1 and 65536 throw. For each of the four intervals, 0 and 1 are accepted and -1 throws. Each failing case should also assert that the message contains the right setting name, since a name copied from a neighbouring property is the likeliest slip, and that the getter returns the earlier value.

@@ -4,7 +4,9 @@
  * value back under the same key, which nameof takes from the property name. DefaultSettingValue
  * gives the default as text, which is converted to the property's type. Default is the single
  * shared instance, marked synchronized so that reads and writes from several threads go through
- * the base class's lock. Changes stay in memory until the instance is saved.
+ * the base class's lock. Changes stay in memory until the instance is saved. The setters for the
+ * proxy port and the intervals check the number first, and throw without writing it when it is
+ * out of range.
  */
 using System;
 using System.Collections.Specialized;
@@ -171,10 +173,11 @@
         [UserScopedSetting, DefaultSettingValue("OperatingSystem")] public ProxyMode ProxyServerMode { get => (ProxyMode)this[nameof(ProxyServerMode)]; set => this[nameof(ProxyServerMode)] = value; }
         [UserScopedSetting, DefaultSettingValue("")] public string ProxyServer { get => (string)this[nameof(ProxyServer)]; set => this[nameof(ProxyServer)] = value; }
         /// <summary>
-        /// ProxyPort defaults to 0 and, like ProxyServer, is stored as given, with no range check
-        /// on the int.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("0")] public int ProxyPort { get => (int)this[nameof(ProxyPort)]; set => this[nameof(ProxyPort)] = value; }
+        /// ProxyPort defaults to 0, and its setter accepts 0 to 65535. Any other number throws
+        /// ArgumentOutOfRangeException and leaves the stored port as it was. ProxyServer is stored
+        /// as given, and a port already in the settings file is read without this check.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("0")] public int ProxyPort { get => (int)this[nameof(ProxyPort)]; set => this[nameof(ProxyPort)] = RequireRange(value, 0, 65535, nameof(ProxyPort)); }
         [UserScopedSetting, DefaultSettingValue("False")] public bool PushOnCommit { get => (bool)this[nameof(PushOnCommit)]; set => this[nameof(PushOnCommit)] = value; }
         [UserScopedSetting] public bool RunMultipleInstances { get => (bool)this[nameof(RunMultipleInstances)]; set => this[nameof(RunMultipleInstances)] = value; }
         [UserScopedSetting, DefaultSettingValue("False")] public bool ShowCommitColumnGuide { get => (bool)this[nameof(ShowCommitColumnGuide)]; set => this[nameof(ShowCommitColumnGuide)] = value; }
@@ -224,15 +227,16 @@
         [UserScopedSetting, DefaultSettingValue("https://analytics-service.example/")] public string AasBaseUrl { get => (string)this[nameof(AasBaseUrl)]; set => this[nameof(AasBaseUrl)] = value; }
         [UserScopedSetting, DefaultSettingValue("")] public string AasEnvTypeName { get => (string)this[nameof(AasEnvTypeName)]; set => this[nameof(AasEnvTypeName)] = value; }
         /// <summary>
-        /// The interval settings declare no default and no range. A zero or negative value is
-        /// stored as given, so any code that loops or waits on them has to handle such values
-        /// itself.
-        /// </summary>
-        [UserScopedSetting] public int AasLoopIntervalSeconds { get => (int)this[nameof(AasLoopIntervalSeconds)]; set => this[nameof(AasLoopIntervalSeconds)] = value; }
-        [UserScopedSetting] public int AasSubmissionIntervalSeconds { get => (int)this[nameof(AasSubmissionIntervalSeconds)]; set => this[nameof(AasSubmissionIntervalSeconds)] = value; }
+        /// The interval settings declare no default. Their setters throw
+        /// ArgumentOutOfRangeException for a negative number and leave the stored value as it was.
+        /// Zero is accepted, and a negative number already in the settings file is still read, so
+        /// any code that loops or waits on them has to handle such values itself.
+        /// </summary>
+        [UserScopedSetting] public int AasLoopIntervalSeconds { get => (int)this[nameof(AasLoopIntervalSeconds)]; set => this[nameof(AasLoopIntervalSeconds)] = RequireNotNegative(value, nameof(AasLoopIntervalSeconds)); }
+        [UserScopedSetting] public int AasSubmissionIntervalSeconds { get => (int)this[nameof(AasSubmissionIntervalSeconds)]; set => this[nameof(AasSubmissionIntervalSeconds)] = RequireNotNegative(value, nameof(AasSubmissionIntervalSeconds)); }
         [UserScopedSetting, DefaultSettingValue("")] public string AnalyticsGatewayAnalyticsServerUrl { get => (string)this[nameof(AnalyticsGatewayAnalyticsServerUrl)]; set => this[nameof(AnalyticsGatewayAnalyticsServerUrl)] = value; }
-        [UserScopedSetting] public int AnalyticsHeartBeatIntervalMinutes { get => (int)this[nameof(AnalyticsHeartBeatIntervalMinutes)]; set => this[nameof(AnalyticsHeartBeatIntervalMinutes)] = value; }
-        [UserScopedSetting] public int AnalyticsSubmissionIntervalMinutes { get => (int)this[nameof(AnalyticsSubmissionIntervalMinutes)]; set => this[nameof(AnalyticsSubmissionIntervalMinutes)] = value; }
+        [UserScopedSetting] public int AnalyticsHeartBeatIntervalMinutes { get => (int)this[nameof(AnalyticsHeartBeatIntervalMinutes)]; set => this[nameof(AnalyticsHeartBeatIntervalMinutes)] = RequireNotNegative(value, nameof(AnalyticsHeartBeatIntervalMinutes)); }
+        [UserScopedSetting] public int AnalyticsSubmissionIntervalMinutes { get => (int)this[nameof(AnalyticsSubmissionIntervalMinutes)]; set => this[nameof(AnalyticsSubmissionIntervalMinutes)] = RequireNotNegative(value, nameof(AnalyticsSubmissionIntervalMinutes)); }
         /// <summary>
         /// The two view-mode settings are plain ints with no declared default and no link to each
         /// other. Changing one view's mode does not touch the other.
@@ -244,5 +248,30 @@
         /// that uses it has to tell an empty value from a real path before opening anything.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")] public string OptionalEMaulLogFile { get => (string)this[nameof(OptionalEMaulLogFile)]; set => this[nameof(OptionalEMaulLogFile)] = value; }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies within the bounds, both included. Otherwise it
+        /// throws before the setter reaches the store, with the setting's name in the message.
+        /// </summary>
+        private static int RequireRange(int value, int min, int max, string settingName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{settingName} must be between {min} and {max}.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The same check for settings that have a lower bound of zero and no upper bound.
+        /// </summary>
+        private static int RequireNotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{settingName} must be zero or greater.");
+            }
+            return value;
+        }
     }
 }
